Era changes can leave the wrong cars and backgrounds on screen. Stepping back an era changes the icons but keeps the later era's hero, enemies and location. Two era changes close together, with too few levels between them, also show the previous era's assets, for example when using the cheat buttons. The hero, enemies, boss and location should always match the era shown, however quickly eras change.

Assets live in two slots. Slot 0 is what ApplyEra and MoveFinish read: res_hero, res_enemy, res_mini, res_boss, locAtlasPrefab and index 0 of the spritesFor arrays. Slot 1 holds the era after it. NextEra calls ApplyNewCars, which copies slot 1 into slot 0 without checking anything. It then sets canNext to true and nextAssetIndex to 0, so NextLevel streams the following era into slot 1, one asset per level. canNext only goes back to false once the last step has loaded. That means canNext is true whenever NextLevel streaming has left slot 1 incomplete. If NextEra runs again in that state, the swap installs assets that mostly still belong to the era just left.

PreviousEra has a similar gap. It decrements eraNum and calls ApplyEra, but it never touches either slot. ApplyEra reads slot 0, so the atlas, backgrounds and cars stay those of the later era while the current-era icon changes.

Take an example starting in era 3, where the start-up preload has put era 4 into slot 1. The first CheatNext swaps correctly and leaves eraNum 4 with canNext true. A second CheatNext before any level finishes swaps slot 1 again, and slot 1 still holds era 4's hero and backgrounds. eraNum becomes 5 but the cars and location are era 4's. After the fix, the second call sees canNext and calls PreloadCars, which reads EraInfo/Era6 and the Location6 backgrounds for eraNum 5. Now take stepping back from era 4. Today layer1 keeps the Location5 sprite. With the fix it reloads Location4.

PreloadCars already does what both paths need. It loads the current eraNum's assets from its EraInfo resource into slot 0, loads the backgrounds on non-iOS builds, and mirrors them into slot 1. Awake relies on it in the same way before ApplyEra. So NextEra keeps the cheap swap when streaming has finished and falls back to PreloadCars when it has not. PreviousEra calls PreloadCars after the decrement. PreviousEra also resets canNext and nextAssetIndex, so the era after the restored one streams into slot 1 again. Without that, a later NextEra would promote slot 1, which still mirrors the restored era. I considered finishing the pending stream synchronously by looping LoadNextByCircle. But that depends on NextEraNum and the step numbering, and it would load the wrong era after a backward step. Reloading from EraInfo is simpler. The PreviousEra summary currently says it does not swap slots, and the comment before the swap in NextEra describes only the swap, so both need rewording.

One edge stays as it is. The start-up LoadNext coroutine runs with canNext false, so an era change within its first fraction of a second could still promote a partial slot. That needs a nearly full bar at launch and is probably not worth guarding here. A test should call CheatNext twice without finishing a level and check that layer1.sprite2D names the new era's location. It should also call PreviousEra after an era change and check that the location reverts.

@@ -724,14 +724,19 @@
 	}
 
 	/// <summary>
-	/// Does nothing at era 0. Unlike NextEra, it neither swaps the asset slots nor changes replays.
+	/// Does nothing at era 0. It does not change replays; it reloads both asset slots with the
+	/// earlier era's assets and restarts streaming the following era through NextLevel.
 	/// </summary>
 	public void PreviousEra() {
 		if (eraNum > 0) {
 			Instantiate(neweraPopup, hoodContainer);
 			eraNum -= 1;
+			// Both slots still hold later eras, so load this era into them before applying it.
+			PreloadCars();
 			ApplyEra(eraNum);
 			eraStatus = 0;
+			canNext = true;
+			nextAssetIndex = 0;
 		}
 	}
 
@@ -791,9 +796,16 @@
 			StartCoroutine(Selector());
 		}
 
-		// The swap has to come before ApplyEra. Resetting canNext and nextAssetIndex restarts
-		// streaming the following era through NextLevel, one asset per level.
-		ApplyNewCars();
+		// The slots have to be filled before ApplyEra. While canNext is still set the next slot
+		// only partly holds this era, so it is loaded whole instead of swapped in. Resetting
+		// canNext and nextAssetIndex restarts streaming the following era through NextLevel, one
+		// asset per level.
+		if (canNext) {
+			PreloadCars();
+		} else {
+			ApplyNewCars();
+		}
+
 		ApplyEra(eraNum);
 		eraStatus = 0;
 		canNext = true;
